The settings test means to show that the show-FPS setting survives into the next run, but it switches the toggle to off and later expects off. If off is what a fresh game shows anyway, the test passes even when nothing is saved. The check should fail whenever the setting is lost, whatever its default, and should also cover switching the setting back in a later run.

The first run sets m_showFPSToggle to false without looking at what it showed before. The second run starts from the copied PlayerPrefs.json and asserts that the toggle is false. That only proves something if a fresh game shows true. Nothing in the test establishes this, so the outcome rests on a default that the test neither reads nor states.

Suppose a fresh game shows false. Assigning false to a Toggle that is already false changes nothing and raises no value-changed event, so the game has nothing to save. The second run reads false simply because that is the default, and Assert.False passes with persistence completely broken. With a default of true, the present lines do work: false can then only come from the file. So the check is sound for one default and empty for the other, and a later change of default could move it from one to the other without any test failing.

I could assert that the toggle starts as true, but that would pin a default this test has no interest in, and it would fail for the wrong reason if the default were changed on purpose. Instead I read the initial value in the first run, keep it in a local declared beside prefs so it outlives the first using block, and set the opposite. With a default of false the first run leaves true and the second must read true; with a default of true it leaves false and the second must read false, exactly as today. In both cases a lost setting shows up as the default and fails the comparison.

That still covers only a change away from the default. A game that stored the flipped value but failed to overwrite it when the player switches back would pass. So the second run puts the toggle back to its initial value and hands its own PlayerPrefs.json to a third run, which must show that initial value. This last comparison is not empty, even though it expects the default: the file the second run started from held the flipped value, so if switching back is not saved, the third run reads the flipped value and fails. With a default of false the three runs end on true, false and then a read of false.

The third run copies the file before StartGame, in the same order as the second, because the game has to find the file from its start. Reusing prefs for the second path is safe since the first copy is already done by then. I rely on a disposed game's folder still holding its file, which the present copy already depends on. The toggle probably takes its saved value as soon as its tab is shown; the second run already reads it straight after the click, and I keep that timing. If a default of false has been hiding a real fault there, this test will now expose it, which is its purpose.

@@ -53,9 +53,10 @@
     [Fact]
     public void SettingsWindowOpensOnItsFirstTabAndItsPanelsKeepASettingForTheNextRun()
     {
-        // The path is declared outside the first using block so the second run can copy the file
-        // after the first game is disposed.
+        // The path and the toggle's default are declared outside the first using block so the later
+        // runs can copy the file and know what to expect after the first game is disposed.
         string prefs;
+        bool defaultShowFps;
         using (var game = new TestGame())
         {
             game.StartGame();
@@ -76,9 +77,11 @@
             // showing would push it past five.
             Assert.Equal(5, Field<TMPro.TMP_Dropdown>(tabs[0].settings, "m_maxFrameRateDropdown").options.Count);
             tabs[2].button.onClick.Invoke();
-            // Setting isOn directly stands in for the player's click; the second run expects this
-            // value back from the prefs file.
-            Field<Toggle>(tabs[2].settings, "m_showFPSToggle").isOn = false;
+            // Setting isOn directly stands in for the player's click. The value is flipped from
+            // whatever a fresh game shows, so the second run can only get it from the prefs file.
+            var showFps = Field<Toggle>(tabs[2].settings, "m_showFPSToggle");
+            defaultShowFps = showFps.isOn;
+            showFps.isOn = !defaultShowFps;
             Assert.Empty(game.errors);
             prefs = Path.Combine(game.folder, "PlayerPrefs.json");
         }
@@ -90,7 +93,20 @@
             next.StartGame();
             var tabs = OpenSettings();
             tabs[2].button.onClick.Invoke();
-            Assert.False(Field<Toggle>(tabs[2].settings, "m_showFPSToggle").isOn);
+            var showFps = Field<Toggle>(tabs[2].settings, "m_showFPSToggle");
+            Assert.Equal(!defaultShowFps, showFps.isOn);
+            // Switched back, the setting must replace the flipped value in this run's own file.
+            showFps.isOn = defaultShowFps;
+            prefs = Path.Combine(next.folder, "PlayerPrefs.json");
+        }
+        // Had switching back not been saved, the last run would still show the flipped value.
+        using (var last = new TestGame())
+        {
+            File.Copy(prefs, Path.Combine(last.folder, "PlayerPrefs.json"));
+            last.StartGame();
+            var tabs = OpenSettings();
+            tabs[2].button.onClick.Invoke();
+            Assert.Equal(defaultShowFps, Field<Toggle>(tabs[2].settings, "m_showFPSToggle").isOn);
         }
     }
 
